The Kuothe Guard's Combat ability checks for a "damaged Ancient One" in three places: once in the performing condition and twice in the target condition. Each copy writes the test in a slightly different order, and the target condition nests it in a misindented block. I want the rule defined once, so the performing and targeting checks cannot drift apart. The card must behave exactly as it does today.

The Combat ability needs a damaged Ancient One in two situations. ActivatedPerforming loops over the player's units at this unit's place and returns true when one has `u.damaged && u.labels.Contains(Card.Label.ANCIENTONE)`. ActivatedTargetCondition spells out the same idea twice more. When `action.target` is null it checks that the candidate is an air unit at the same place, then tests label and damage in the opposite order. Once a target is set, the else branch casts to Unit and repeats label and damage again. The inner if block in the first branch is also indented at the same depth as its own condition, which makes the nesting hard to read. If the meaning of a usable Ancient One ever changes, all three copies have to change together, and today nothing enforces that.

My plan is a private static helper on KuotheGuard itself that takes a Unit and answers whether it carries the ANCIENTONE label and is damaged. The nested Effect classes can reach a private static member of their enclosing class, so no new type or interface is needed. I prefer this to moving the place check into the helper as well. The performing loop already gets its units from `self.place`, and the target condition's else branch deliberately skips the place check. Folding place into the shared test would either change one of those behaviours or need a flag. The label-and-damage pair is the part that is truly common.

Passing an AirUnit to a Unit parameter relies on AirUnit deriving from Unit. I am fairly sure it does. ActivatedEffect casts a target to Unit that the target condition only accepts as an AirUnit, and the card tests hold a placed KuotheGuard in a Unit variable. In the target condition I turn the if/else into early returns. The set-target case goes first and returns the helper's answer for `(Unit) target`. The first-selection path keeps the `(AirUnit) source` cast, the air-unit type check and the same-place comparison before it calls the helper. One small difference remains: the performing loop now tests the label before the damage instead of after. Both are plain reads, and the target condition already used that order, so nothing observable changes.

Some examples. A damaged Ancient One at the guard's place during the combat phase makes the performing condition true before and after. With no action target yet it is also a valid target, since same place, label and damage all hold. An undamaged Ancient One there yields false from every check, as before. A ground unit offered as the first target fails the type check and returns false in both versions. After a target is set, a unit that has since been undamaged returns false from the helper exactly as the old else branch did.

Nothing outside the class depends on the helper, and the existing comment over the target condition stays accurate. A test worth having puts the guard next to a damaged and an undamaged Ancient One. It should confirm that the ability can be performed, that only the damaged one is targetable, and that after the sacrifice the chosen unit is undamaged.

@@ -67,6 +67,12 @@
 		
 	}
 	
+	// True for a unit labelled Ancient One that is currently damaged. Both the performing
+	// condition and the target condition of the Combat ability rest on this test.
+	private static bool isDamagedAncientOne(Unit u){
+		return u.labels.Contains(Card.Label.ANCIENTONE) && u.damaged;
+	}
+	
 	private class ActivatedPerforming : Effect
 	{
 		public ActivatedPerforming ()
@@ -83,7 +89,7 @@
 				// unit's place. This unit is labelled Young One, so it never satisfies the test
 				// itself.
 				foreach (AirUnit u in self.place.getUnitsPlayer(player.firstPlayer)){
-					if (u.damaged && u.labels.Contains(Card.Label.ANCIENTONE)){
+					if (isDamagedAncientOne(u)){
 						return true;
 					}
 				}
@@ -120,18 +126,14 @@
 			// Before a target is set on the action, the candidate must be an air unit at this
 			// unit's place. Once one is set, only the Ancient One label and the damage are checked
 			// again.
-			if (action.target == null) {
-				AirUnit self = (AirUnit) source;
-				if (target.type == Card.Type.UNIT && target.subType == Card.SubType.AIR){
-				AirUnit u = (AirUnit) target;
-				return (u.place == self.place && u.labels.Contains(Card.Label.ANCIENTONE) && u.damaged);
-				}
+			if (action.target != null)
+				return isDamagedAncientOne((Unit) target);
+			
+			AirUnit self = (AirUnit) source;
+			if (target.type != Card.Type.UNIT || target.subType != Card.SubType.AIR)
 				return false;
-			}
-			else {
-				Unit u = (Unit) target;
-				return (u.labels.Contains(Card.Label.ANCIENTONE) && u.damaged);
-			}
+			AirUnit u = (AirUnit) target;
+			return u.place == self.place && isDamagedAncientOne(u);
 
 		}
 
